The signs on the 4D cinema only ever carry the name of the selected movie. If the player picks another movie during a showing, the signs switch at once, although the old movie keeps playing until the next cycle starts. Nothing tells visitors how long the showing will last, or that a breakdown has halted it.

While a movie runs, the signs should name it, give a rough time left and announce the next movie if a different one is selected. During a breakdown they should say the showing is interrupted. With nothing playing, they should read as today.

The ride keeps two movies apart. The field comment says that selectedMovie becomes current only at the next startCycle, and the header comment says that setSelectedMovie only updates the signs and listeners. That split is sensible for the ride itself, but updateSignTexts ignores it: it hands selectedMovie.name to every ScrollingSignText below the ride and never looks at currentMovie. From the moment of a new selection until the next cycle, the signs therefore advertise something other than what the guests inside are watching.

The second gap is time. The ride has a clock, movieDuration, which tick raises by Time.deltaTime, and a length to compare it with, currentMovie.duration. Nothing passes either to the signs. A breakdown is just as silent: tick returns early while isBroken() is true, the clock stands still, and the signs go on showing a bare title.

Take a movie called Reef with a duration of 60, twenty seconds into its showing, and let the player select Orbit. Today the signs read "Orbit" straight away. With the new text they read "Now showing: Reef - 0:45 left - Next: Orbit". If the ride breaks at that moment, they read "Reef - Interrupted - Next: Orbit", where today nothing changes at all.

The first question is how to know that a movie is running. I could add a flag that startCycle sets and the end of the movie clears, but a flag has to survive saving and loading or it is wrong after a load in the middle of a show, and I do not want to touch what is stored. The clock already answers the question: above zero and below the duration of the current movie means running, anything else means idle. A ride that has never started sits at zero and counts as idle, and one whose movie has finished is at or past the duration and counts as idle too.

That rule leaves a tiny gap between startCycle, which sets the clock to zero, and the first tick that moves it. In that gap the signs show the selected movie's name, which is also the movie that is about to start, since startCycle copies the selected index into the current one. I accept that, because the text is still true and the first tick of an unbroken, active ride replaces it.

The second question is who triggers the text. Selection alone no longer suffices, because time passes and breakdowns come and go without anyone selecting anything. tick is the natural place, but today its whole body sits inside the station check and leaves early on a breakdown. If I only appended a call at the end of that block, the interrupted text would never appear. So I separate the two concerns: the clock and the guests' hunger and thirst move only when the station is active and the ride is not broken, exactly as now, and the signs are looked at on every tick regardless.

Moving the clock and the drain into advanceMovie keeps tick readable. The conditions combine to the same outcome as before: a missing station still counts as active, the station is still consulted before isBroken(), and the rates for hunger and thirst keep their formulas. Nothing about the ride's length or the guests' needs should differ.

Writing the signs on every tick would be wasteful. updateSignTexts searches the children with GetComponentsInChildren and then sets each text, and a scrolling sign probably starts its scroll over when it receives a new text, which would make a per-second countdown unreadable. I therefore let the time left fall in steps of fifteen seconds and remember the state and the rounded seconds the signs were last given. refreshSignTexts compares those two values and does nothing when both match, so an ordinary tick builds no string and searches no children.

Rounding goes up, so the signs never promise less time than remains on the clock. For a 60-second movie the values are 1:00, 0:45, 0:30 and 0:15, which is four texts for a whole unbroken showing. Rounding up alone would overshoot for lengths that are not a multiple of fifteen: two seconds into a 50-second movie, 48 seconds remain and the next step up is 60, longer than the movie itself. Capping the result at the duration gives 0:50 there, and 0:45 once 45 seconds or fewer remain.

The comparison of state and seconds deliberately leaves out the titles, so I have to be sure a title cannot change unnoticed. The selected movie changes through setSelectedMovie, which according to the header comment updates the signs, and that path goes through updateSignTexts and writes without comparing. The current movie changes in startCycle. Refreshing there, just after the clock returns to zero, forces the state back to idle, so a short movie that happens to share the previous one's rounded time still gets its own text on the next tick.

The end of the movie needs care as well. tick would notice that the clock has run out, but I do not want to depend on the order in which the ride is ticked and asked to release its guests. So shouldLetGuestsOut refreshes the signs too whenever its answer is yes. It is probably asked repeatedly while guests leave, and the comparison makes every call after the first cost next to nothing.

Callers keep what they have. The command that changes the movie calls setSelectedMovie with an index, and the settings panel reads getSelectedMovie and subscribes to the selection event; none of that changes signature or meaning. The visible difference is confined to the signs, and only while a movie is under way. When idle they receive selectedMovie.name alone, as today. The extra words are plain English; if the program has a translation layer for such texts, they should probably go through it later.

There are two things I would still check in the running game. One is a load in the middle of a showing: if the clock is restored, the signs should come back with the running movie and its remaining time, with no extra state needed. The other is closing the ride during a movie. If the clock then stays halfway, the signs keep the last showing text until the next cycle, and whether that can happen depends on how a closing station finishes its cycle.

A test should pin the texts at a few clock positions: zero gives the bare selected title, 20 of 60 gives 0:45, 2 of 50 gives 0:50, and 60 of 60 gives the bare title again. It should check that selecting another movie during a showing adds the announcement and that selecting the running one again removes it. A breakdown should switch the text without moving the clock, and the repair should bring back the same remaining time. Finally, it should confirm that hunger and thirst stay untouched while the ride is broken or the station is not active.

@@ -3,6 +3,8 @@
  * setSelectedMovie only updates the signs and listeners. startCycle copies the selection into the
  * current movie, which sets the ride length, the sound and the rating multipliers. While running,
  * tick advances the movie clock, pauses it when broken, and drains riders' hunger and thirst.
+ * The signs show the running movie with its time left and the next one; when idle they show only
+ * the selected movie.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,23 @@
     private const float thirstReduced = 0.25f;
 
     /// <summary>
+    /// The signs count down in steps of this many seconds, so their text changes rarely.
+    /// </summary>
+    private const int signTimeStep = 15;
+
+    private enum SignState
+    {
+        IDLE,
+        SHOWING,
+        INTERRUPTED
+    }
+
+    // What the signs were last given; compared on every tick to see whether they need a new text.
+    private SignState shownSignState;
+
+    private int shownSecondsLeft;
+
+    /// <summary>
     /// Movie of the running cycle; selectedMovie becomes current only at the next startCycle.
     /// </summary>
     private Movie currentMovie;
@@ -80,6 +99,8 @@
     protected override bool startCycle()
     {
         movieDuration = 0f;
+        // With the clock at zero the signs fall back to the selected movie until the first tick.
+        refreshSignTexts();
         currentMovieIndex = selectedMovieIndex;
         currentMovie = getCurrentMovie();
         approximateRideDuration = currentMovie.duration;
@@ -90,21 +111,25 @@
     public override void tick(StationController stationController)
     {
         // A missing station counts as active.
-        if (stationController == null || stationController.getState() == StationController.State.ACTIVE)
-        {
-            // While broken the clock stops, so the movie takes longer in real time.
-            if (isBroken())
-            {
-                return;
-            }
-            movieDuration += Time.deltaTime;
-            foreach (Guest guest in guestsOnRide.Values)
-            {
-                // The rate is the total divided by the movie length, so a full showing removes 0.2
-                // hunger and 0.25 thirst; for 60 seconds that is about 0.0033 hunger per second.
-                guest.Hunger -= 1f / (float)currentMovie.duration * hungerReduced * Time.deltaTime;
-                guest.Thirst -= 1f / (float)currentMovie.duration * thirstReduced * Time.deltaTime;
-            }
+        bool isActive = stationController == null || stationController.getState() == StationController.State.ACTIVE;
+        // While broken the clock stops, so the movie takes longer in real time.
+        if (isActive && !isBroken())
+        {
+            advanceMovie();
+        }
+        // Outside the check above, because a breakdown changes the signs as well.
+        refreshSignTexts();
+    }
+
+    private void advanceMovie()
+    {
+        movieDuration += Time.deltaTime;
+        foreach (Guest guest in guestsOnRide.Values)
+        {
+            // The rate is the total divided by the movie length, so a full showing removes 0.2
+            // hunger and 0.25 thirst; for 60 seconds that is about 0.0033 hunger per second.
+            guest.Hunger -= 1f / (float)currentMovie.duration * hungerReduced * Time.deltaTime;
+            guest.Thirst -= 1f / (float)currentMovie.duration * thirstReduced * Time.deltaTime;
         }
     }
 
@@ -144,12 +169,64 @@
         return settingsUIPanels;
     }
 
+    private SignState getSignState()
+    {
+        // The clock alone tells whether a movie is running: it is zero before the first tick of a
+        // cycle and at least the duration after the end.
+        if (currentMovie == null || movieDuration <= 0f || movieDuration >= (float)currentMovie.duration)
+        {
+            return SignState.IDLE;
+        }
+        return isBroken() ? SignState.INTERRUPTED : SignState.SHOWING;
+    }
+
+    private int getSignSecondsLeft(SignState state)
+    {
+        if (state != SignState.SHOWING)
+        {
+            return 0;
+        }
+        // Rounded up to the next step, but never longer than the movie itself.
+        float secondsLeft = (float)currentMovie.duration - movieDuration;
+        return Mathf.Min(Mathf.CeilToInt(secondsLeft / signTimeStep) * signTimeStep, currentMovie.duration);
+    }
+
+    private string buildSignText(SignState state, int secondsLeft)
+    {
+        if (state == SignState.IDLE)
+        {
+            return selectedMovie.name;
+        }
+        string text = currentMovie.name + " - Interrupted";
+        if (state == SignState.SHOWING)
+        {
+            text = string.Format("Now showing: {0} - {1}:{2:00} left", currentMovie.name, secondsLeft / 60, secondsLeft % 60);
+        }
+        if (selectedMovie != currentMovie)
+        {
+            text += " - Next: " + selectedMovie.name;
+        }
+        return text;
+    }
+
+    private void refreshSignTexts()
+    {
+        SignState state = getSignState();
+        if (state != shownSignState || getSignSecondsLeft(state) != shownSecondsLeft)
+        {
+            updateSignTexts();
+        }
+    }
+
     private void updateSignTexts()
     {
+        shownSignState = getSignState();
+        shownSecondsLeft = getSignSecondsLeft(shownSignState);
+        string text = buildSignText(shownSignState, shownSecondsLeft);
         ScrollingSignText[] componentsInChildren = GetComponentsInChildren<ScrollingSignText>();
         foreach (ScrollingSignText scrollingSignText in componentsInChildren)
         {
-            scrollingSignText.setText(selectedMovie.name);
+            scrollingSignText.setText(text);
         }
     }
 
@@ -163,6 +240,11 @@
             movieSound.Stop();
             movieSound = null;
         }
+        if (result)
+        {
+            // The movie is over, so the signs go back to the selected movie.
+            refreshSignTexts();
+        }
         return result;
     }
 
